The whale core has a lower door that is drawn only when open, but code steering the boss has no way to open it, so the door art stays unused. Let callers open and close the door and read its state, with every initialized body starting closed.

The door is governed by isLowerDoorOpen, which starts as false and, by its own comment, decides whether the lower door sprite is drawn. The field has no access modifier, so it is private, and a level or boss script holding the body cannot reach it. Unless something inside the class flips it, which probably never happens, the sprite cannot appear. Callers already steer the nuke flap through NukeFlap_Lerp, so the door is the odd part out.

I want a public IsLowerDoorOpen property over the existing field. Making the field itself public would work too, but it would expose a lower-case member. A lerp like the flap's does not fit either: the door's state is a bool that shows or hides one sprite, and there is no stored closed and open pair to blend between. A plain getter and setter is enough, and the drawing condition can keep reading the same field.

Once the door can be opened, its state has to be reset. The field initializer runs only at construction, while Initialize already puts nukeFlap_Lerp, the cockpit animation and isDamaged back to their starting values. If a body is initialized again after its door was opened, the door would stay open while the flap goes back to 0.0f. So Initialize should also set isLowerDoorOpen to false, and the comment there should mention the door. The consequence for callers is that a value set before Initialize is lost, so they must open the door afterwards.

Today a fresh body has the field at false, and a caller has no member with which to change it. With the property, setting IsLowerDoorOpen to true makes it read back true and satisfies the drawing condition; setting false hides the door again. A test should pin down the default of false, the round trip through true and false, and that true followed by Initialize reads false. Callers that never touch the property keep a closed door.

@@ -106,8 +106,10 @@
             cockpitAnimation = RivalCockpitAnimation.Idle;
             animationDurationTimer = 0.0f;
             isDamaged = false;
-
-            // base.Initialize runs last, after the cue and the cockpit and flap state are reset.
+            isLowerDoorOpen = false;
+
+            // base.Initialize runs last, after the cue and the cockpit, flap and lower door state
+            // are reset.
             base.Initialize();
         }
         /// <summary>
@@ -308,6 +310,23 @@
         /// The lower door sprite is drawn only while this is true.
         /// </summary>
         bool isLowerDoorOpen = false;
+
+        /// <summary>
+        /// Lets the code that steers the body show or hide the lower door. Initialize closes it
+        /// again, so set this afterwards.
+        /// </summary>
+        public bool IsLowerDoorOpen
+        {
+            get
+            {
+                return isLowerDoorOpen;
+            }
+
+            set
+            {
+                isLowerDoorOpen = value;
+            }
+        }
 
         public override void Update(float elapsedTimeMilliseconds)
         {
